The promo and rate popup tests check opened links by searching the captured console for the expected address. That search still passes when the address carries extra text at its end, when the link opens twice, or when another page opens as well. Nothing checks that a link stays closed when it should, such as on Escape or on going back.

The tests should pin down exactly which addresses each action opens, including none. They should also cover leaving the promo menu without installing and leaving the rate popup untouched. Every existing check must stay at least as strict.

The two places that check a link today both have the same shape: Assert.Contains looks for "OpenURL: " plus the expected address somewhere in the string that Logged returns. That string is everything written to the console while the action runs, so the question asked is only whether the text occurs at least once. For a test whose subject is where the player gets sent, that is a weak question.

Take ButtonInstall with a MoreGamesUrl of, say, "store/a". If the game opens "store/a-broken", the log holds "OpenURL: store/a-broken", and the expected text "OpenURL: store/a" is a prefix of it, so Contains passes. With the addresses taken out of the log as whole values, the result is an array holding "store/a-broken", which does not equal an array holding "store/a", and the test fails as it should.

The second hole is the count. If one press of ButtonRate opens the store twice, the log has two lines and Contains is satisfied by the first. A player would meet two browser switches. Compared as a list, two equal entries against one expected entry is a failure. The same holds for a stray second address next to the right one.

The third hole is that the absence of a link is never checked. The Escape part says in its comment that Escape does not go to the store, yet what it compares is the list of logged events. Those events are analytics, written separately from the address itself, so a popup that opens the store on Escape and logs only the close event would still pass. The same goes for ButtonBack in the promo menu, where only IsInPromoMenu is looked at afterwards.

So I want one helper that answers "which addresses did this action open, in order". It builds on Logged, which already swaps the console, and turns the text into an array. Expecting exactly one address and expecting none then become the ordinary Assert.Equal and Assert.Empty that the neighbouring checks on Online.Events already use, and a failure prints the actual addresses instead of a block of console text.

One alternative is to keep Contains and add DoesNotContain where nothing should open. That covers the third hole but neither of the other two, since a substring search cannot count or see where an address ends. Another is to have the host record addresses in a list of its own. That would be cleaner still, but it means changing the host for the sake of this one class, while the console already carries what is needed.

The parsing goes line by line with a StringReader, so it does not depend on which newline the platform writes. In each line it searches for the marker with an ordinal comparison, and what follows the marker to the end of the line is the address. I look for the marker anywhere in the line, not only at its start, because the present checks accept a prefix too and I do not want to turn a harmless log prefix into a failure.

That rests on the host writing one address per line with nothing after it. The present checks only show that the marker and the address stand next to each other, so the line ending is an inference, though a very probable one. I would rather have it tested than assumed. A small case calls Application.OpenURL twice with an unrelated console line in between and expects exactly "first" and "second". If the host ever changes its format, that case fails by itself and says why, before anyone starts to suspect the game.

An action that throws needs no new handling. The helper calls Logged, the exception passes straight through, and nothing is parsed. This also means an assertion inside the action still fails the test in the normal way.

In the promo test, opening the menu gets its own check that nothing is opened: showing an offer must not act on it. ButtonInstall then has to yield exactly one address, the app's. PromoAppInfo is still expected to be null afterwards, and ButtonBack after that has to open nothing and still close the menu. The order of the steps does not change, so the state each one meets is the same as now.

Going back after an install is not the same path as going back instead of installing. In the first, the app is already gone from CPromoManager; in the second it is still on offer, which is precisely when a mistaken link would have something to open. So I want a separate case that waits for the app, opens the menu, confirms IsInPromoMenu is true and then leaves. Whether the app stays on offer after that is probably intended, but the present checks do not settle it, so I leave it out of the assertions.

For the rate popup, I check that opening it sends the player nowhere, that ButtonRate yields the store address once, and that the single frame with Escape held yields an empty list. A further case leaves the popup open for ten frames. Nothing may open, no RateUsDialog event may be logged and the popup must stay active. The expectation about events follows from the existing comparison: after opening and pressing ButtonRate, the whole list is the store event and the close event, so opening adds none of its own.

The interstitial gets the same treatment, because showing an ad and following one are different things. TryShowInterstitial and the two frames after it run inside the captured action, and the result must be empty. The impression check stays right behind it and reads the same state, since capturing only redirects console output and does not alter how many frames run.

Where I wrap a call, I use a lambda unless the method is already handed over as an Action, as ButtonInstall and ButtonRate are. A lambda compiles whatever the method returns, so I do not need to know the return type of OpenMenu or ButtonBack. The only new import is System.Collections.Generic for the list, and the header comment should say what the helper is for, as it does for Logged. No event comparison or state check is weakened: each substring search becomes an exact comparison that implies it, and the rest are additions.

@@ -5,9 +5,11 @@
  * popup and analytics act on that state. Online.PlayUntilAnswered runs frames until the
  * asynchronous answer arrives. Online.Events reads back logged analytics as "action/label"
  * strings. Logged captures the console, which is where this host reports each address
- * Application.OpenURL is given.
+ * Application.OpenURL is given. OpenedAddresses picks those addresses out, in order, so a test
+ * can name every address an action opens, or say that it opens none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SolvoTix;
 using UnityEngine;
@@ -46,6 +48,41 @@
             return log.ToString();
         }
 
+        /// <summary>
+        /// The addresses pAction opened, whole and in order; empty when it opened none.
+        /// </summary>
+        private static string[] OpenedAddresses(Action pAction)
+        {
+            const string marker = "OpenURL: ";
+            var addresses = new List<string>();
+            using (var lines = new StringReader(Logged(pAction)))
+            {
+                string line;
+                while ((line = lines.ReadLine()) != null)
+                {
+                    // Looked for anywhere in the line, so a log prefix does no harm.
+                    int at = line.IndexOf(marker, StringComparison.Ordinal);
+                    if (at >= 0)
+                    {
+                        addresses.Add(line.Substring(at + marker.Length));
+                    }
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        [Fact]
+        public void OpenedAddressesAreReadWholeAndInOrder()
+        {
+            // The other tests rest on the host writing each address to the end of its own line.
+            Assert.Equal(new[] { "first", "second" }, OpenedAddresses(() =>
+            {
+                Application.OpenURL("first");
+                Console.WriteLine("something else");
+                Application.OpenURL("second");
+            }));
+        }
+
         [Fact]
         public void OnlineSettingsComeFromThePromoServerAtMostOnceAHitPeriod()
         {
@@ -95,23 +132,40 @@
             var menus = CGameController.Instance.menuManager;
             var promo = Online.Part<CPromoMenu>(menus);
 
-            menus.OpenMenu(CInGameMenuManager.EMenu.Promo, true, true);
+            // Showing the offer must not act on it.
+            Assert.Empty(OpenedAddresses(() => menus.OpenMenu(CInGameMenuManager.EMenu.Promo, true, true)));
             // The install caption is built from the promoted app's name.
             Assert.Equal("Install Example Game", Online.Part<Text>(promo).text);
             // Assert.Same requires the menu's sprite to wrap the very texture object held by the
             // app info.
             Assert.Same(app.Image, Online.Part<Image>(promo).sprite.texture);
-            // ButtonInstall must open the app's MoreGamesUrl, which shows up in the captured
-            // console as "OpenURL: " followed by the address.
-            Assert.Contains("OpenURL: " + app.MoreGamesUrl, Logged(promo.ButtonInstall));
+            // ButtonInstall must open the app's MoreGamesUrl, once, and nothing besides it.
+            Assert.Equal(new[] { app.MoreGamesUrl }, OpenedAddresses(promo.ButtonInstall));
             // the app the player went to install is not promoted again
             Assert.Null(CPromoManager.Instance.PromoAppInfo);
-            // Going back must close the promo menu, so IsInPromoMenu turns false.
-            promo.ButtonBack();
+            // Going back must only close the promo menu, so IsInPromoMenu turns false.
+            Assert.Empty(OpenedAddresses(() => promo.ButtonBack()));
             Assert.False(menus.IsInPromoMenu);
         }
 
         [Fact]
+        public void PromoMenuLeftWithoutInstallingOpensNoLink()
+        {
+            CraftingDeadHost.Game.Start(dataDir);
+            CCraftingDead.Instance.LoadGameScene();
+            EngineHost.RunFrame();
+            Assert.True(Online.PlayUntilAnswered(() => CPromoManager.Instance.PromoAppInfo != null));
+            var menus = CGameController.Instance.menuManager;
+            var promo = Online.Part<CPromoMenu>(menus);
+
+            menus.OpenMenu(CInGameMenuManager.EMenu.Promo, true, true);
+            Assert.True(menus.IsInPromoMenu);
+            // The app is still on offer here, so there is a link that could be opened by mistake.
+            Assert.Empty(OpenedAddresses(() => promo.ButtonBack()));
+            Assert.False(menus.IsInPromoMenu);
+        }
+
+        [Fact]
         public void RateGoesToTheStoreAndLaterOrEscapeJustCloses()
         {
             CraftingDeadHost.Game.Start(dataDir);
@@ -120,10 +174,11 @@
             var menus = CGameController.Instance.menuManager;
             var rate = Online.Part<CRateMenuPopup>(menus);
 
-            menus.OpenMenu(CInGameMenuManager.EMenu.RateUs, true, true);
-            // One press of ButtonRate opens the store page and then closes the popup, which logs
-            // two events in that order.
-            Assert.Contains("OpenURL: " + CSolvoTix.GetGooglePlayURL(), Logged(rate.ButtonRate));
+            // Asking for a rating must not send the player to the store yet.
+            Assert.Empty(OpenedAddresses(() => menus.OpenMenu(CInGameMenuManager.EMenu.RateUs, true, true)));
+            // One press of ButtonRate opens the store page, once, and then closes the popup, which
+            // logs two events in that order.
+            Assert.Equal(new[] { CSolvoTix.GetGooglePlayURL() }, OpenedAddresses(rate.ButtonRate));
             Assert.Equal(new[] { "GoStore/RateUs", "Close/RateUs" }, Online.Events("RateUsDialog"));
             // The popup hides itself by deactivating its game object.
             Assert.False(rate.gameObject.activeSelf);
@@ -131,15 +186,34 @@
             menus.OpenMenu(CInGameMenuManager.EMenu.RateUs, true, true);
             // Escape is held for exactly one frame and then released, so the popup sees a single
             // press.
-            EngineHost.SetKey(KeyCode.Escape, true);
-            EngineHost.RunFrame();
-            EngineHost.SetKey(KeyCode.Escape, false);
+            Assert.Empty(OpenedAddresses(() =>
+            {
+                EngineHost.SetKey(KeyCode.Escape, true);
+                EngineHost.RunFrame();
+                EngineHost.SetKey(KeyCode.Escape, false);
+            }));
             // Escape logs the same close event as the button, giving a third entry, and it does
             // not go to the store.
             Assert.Equal(new[] { "GoStore/RateUs", "Close/RateUs", "Close/RateUs" }, Online.Events("RateUsDialog"));
             Assert.False(rate.gameObject.activeSelf);
             // Closing the popup must not leave the game paused.
             Assert.False(CGameController.Instance.paused);
+        }
+
+        [Fact]
+        public void RatePopupLeftAloneStaysOpenAndGoesNowhere()
+        {
+            CraftingDeadHost.Game.Start(dataDir);
+            CCraftingDead.Instance.LoadGameScene();
+            EngineHost.RunFrame();
+            var menus = CGameController.Instance.menuManager;
+            var rate = Online.Part<CRateMenuPopup>(menus);
+
+            menus.OpenMenu(CInGameMenuManager.EMenu.RateUs, true, true);
+            // Without a press the popup just waits: no store, no event, no closing by itself.
+            Assert.Empty(OpenedAddresses(() => EngineHost.RunFrames(10)));
+            Assert.Empty(Online.Events("RateUsDialog"));
+            Assert.True(rate.gameObject.activeSelf);
         }
 
         [Fact]
@@ -156,10 +230,14 @@
             Assert.Equal(new[] { CCraftingDead.mainMenuSceneName }, analytics.screens);
             // The SDK must have logged only its activate-app event.
             Assert.Equal(new[] { "fb_mobile_activate_app" }, Facebook.Unity.FB.LoggedEvents);
-            CCraftingDead.Instance.adController.TryShowInterstitial();
-            // Two frames give the interstitial time to log its impression, which has an empty
-            // label.
-            EngineHost.RunFrames(2);
+            // An ad that is only shown must not open any address.
+            Assert.Empty(OpenedAddresses(() =>
+            {
+                CCraftingDead.Instance.adController.TryShowInterstitial();
+                // Two frames give the interstitial time to log its impression, which has an empty
+                // label.
+                EngineHost.RunFrames(2);
+            }));
             Assert.Equal(new[] { "AdMob/" }, Online.Events("AdImpression"));
 
             try
